The batch update page is awkward to fill in from the keyboard. Tab goes from the length editor to the range editor and only then back up to the spacing editor, so a value typed without looking can land in the wrong field. Submitting and cancelling have no keys of their own on the page.

Tab should follow the editors from top to bottom. Enter should go to the next editor and submit after the last one, Shift+Enter should go back, Ctrl+Enter should submit at once, and Escape should cancel. The two toolbar buttons' tooltips should name their keys. Callers must get results exactly as before.

This page exists to take three short values and hand them back, so most of its use is typing. The present lines support the mouse better than the keyboard. The constructor gives btnClose and btnSubmit an image each, but nothing there or in the header comment offers a key for either action. Someone who has just typed the last value has to leave the keyboard to finish.

The tab order is a more serious matter, because it can produce wrong data. On the page, the spacing editor sits between the length editor at the top and the range editor at the bottom. The TabIndex values disagree with that: txtRange has 19 and txtBatchUpdateLeave has 20. Tab therefore skips down to the range and then climbs back up to the spacing.

Take a user who types 1200, presses Tab, types 50, presses Tab and types 3, meaning length 1200, spacing 50 and range 3. Under the present indexes the 50 goes into txtRange and the 3 goes into txtBatchUpdateLeave. The calling query page checks IsSubmit and then passes on OutputLength, OutputRange and OutputLeave, so it would receive a range of 50 and a spacing of 3. Both are plausible numbers, so probably nothing downstream objects. With the two indexes exchanged, the same keystrokes give spacing 50 and range 3.

Correcting the tab order is just that exchange: txtBatchUpdateLeave takes 19 and txtRange takes 20. I keep the same two numbers so that no other control's position in the order is affected. I leave the control's Name as "tsRange", although it differs from the field name, because that has nothing to do with keyboard use and something else may look the control up by it.

For the keys, I want Enter to mean "this field is done". On the length or spacing editor it selects the next editor down, and on the range editor it submits. Shift+Enter goes back one editor. On the first editor Shift+Enter has nowhere to go, so it stays there and the key counts as handled. Wrapping round to the range would be surprising, because the next plain Enter would then submit.

Ctrl+Enter submits from wherever the focus is. Without it, a user who only needs to change the length would have to press Enter through two blank fields. Escape cancels. With length 1200 typed and the focus still in the first editor, Ctrl+Enter raises the submit button's Click immediately, while a plain Enter only moves to the spacing editor.

The place to catch these keys is an override of ProcessDialogKey. Windows Forms offers a key there after the focused control has declined it as an input key, and the call passes from the control up through its parents. One override therefore covers all three editors, and an editor that claims Enter for itself still gets it. KeyDown handlers on each editor would mean three subscriptions with the same body. ProcessCmdKey would run earlier and take keys away from a control that has a legitimate use for them.

Both actions go through PerformClick on the existing toolbar buttons instead of calling Close or setting fields directly. That raises the same Click event as the mouse, so submitting by key and by mouse cannot drift apart, and a disabled button would also disable its key. The caller still sees a closed page, IsSubmit and the three outputs, with no new member that it has to know about.

Enter needs to know which editor is current and what follows it. I keep the three editors in an array, inputOrder, filled in the constructor once InitializeComponent has created them. I considered SelectNextControl, which follows TabIndex. However, it cannot directly tell me that the range editor is the last stop and that Enter should submit there. The array states the sequence explicitly, and its comment says that it must match the TabIndex values, because the two are now separate statements of one order.

The current editor is found with ContainsFocus rather than Focused. TSEditor may well be a composite control whose inner text box holds the real focus, and in that case Focused would be false on the editor itself. If none of the three has the focus, the move reports false and the key falls through to the base class. That keeps Enter on anything else on the page behaving as the base class decides. Ctrl+Enter and Escape do not depend on an editor being focused, so they work wherever the key reaches the page.

Errors follow the convention of the button handlers. Moving the focus can run validation code inside an editor, so the whole switch sits in a try block, and a failure goes to ZalveZa.Helper.WinFunction.DealWithError. The key is then reported as handled, because passing it on after a failure could trigger a second action.

A shortcut that nobody can discover is of little use, so the constructor also sets ToolTipText on both buttons, with the key in brackets after the action. I name Ctrl+Enter for submitting rather than Enter, since it holds true in every editor, whereas Enter submits only from the last one. The header comment gains a short description of the keys as well.

Some behaviour remains to be checked against the real control. If TSEditor opens a suggestion list, Enter and Escape should act on that list first, which holds only if the editor claims those keys before the page receives them. Also, holding Enter down repeats the key and would run through the editors to a submit. I accept that, since it is the usual cost of having a submit key at all.

Tests should pin down both orders. Tab from the length editor must reach spacing and then range. Enter must follow the same path and leave IsSubmit true after the third press, with each typed value in its own output. Ctrl+Enter in the first editor must submit without visiting the others. Shift+Enter in the first editor must neither move the focus nor close the page. Escape after typing must close the page with IsSubmit false, and a click on either button must give the same outcome as its key.

@@ -4,6 +4,10 @@
  * in themed button images. The submit button reads the three editors into private fields, sets a
  * flag and closes the page. The close button clears the flag and closes. Callers check IsSubmit
  * first, then read the three Output properties.
+ *
+ * The page can be worked from the keyboard. Enter moves from length to spacing to range and then
+ * submits, Shift+Enter moves back one editor, Ctrl+Enter submits at once and Escape cancels. The
+ * submit and cancel keys go through the toolbar buttons, so they do the same as a mouse click.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
         private ZalveZa.Controls.TSEditor txtBatchUpdateLength;
         private ZalveZa.Controls.TSEditor txtRange;
         private ZalveZa.Controls.TSEditor txtBatchUpdateLeave;
+        /// <summary>
+        /// The editors from top to bottom on the page: length, spacing, range. Enter and
+        /// Shift+Enter follow this order, and the TabIndex values have to match it.
+        /// </summary>
+        private ZalveZa.Controls.TSEditor[] inputOrder;     //录入顺序
 
         #region 窗体初始化
 
@@ -57,6 +66,13 @@
             // why they are set after it.
             this.btnClose.Image = ZalveZa.Styles.Sheet.GetButtonImage("btnClose");
             this.btnSubmit.Image = ZalveZa.Styles.Sheet.GetButtonImage("btnGenTarget");
+            this.btnClose.ToolTipText = "取消 (Esc)";
+            this.btnSubmit.ToolTipText = "确定 (Ctrl+Enter)";
+            // The editors exist only after InitializeComponent, so the order is filled in here.
+            this.inputOrder = new ZalveZa.Controls.TSEditor[] {
+                this.txtBatchUpdateLength,
+                this.txtBatchUpdateLeave,
+                this.txtRange};
             this.DialogSizeAuto = true;
         }
 
@@ -82,6 +98,89 @@
             OnPageReady(args);
         }
 
+        #endregion
+
+        #region 键盘操作
+        /// <summary>
+        /// 键盘操作:Enter 下一项,Shift+Enter 上一项,Ctrl+Enter 确定,Esc 取消
+        /// </summary>
+        /// <param name="keyData">按键及组合键</param>
+        /// <returns>按键已处理时返回 true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (MoveInput(1))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Shift | Keys.Enter:
+                        if (MoveInput(-1))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Enter:
+                        // PerformClick raises the same Click event as the mouse does.
+                        this.btnSubmit.PerformClick();
+                        return true;
+                    case Keys.Escape:
+                        this.btnClose.PerformClick();
+                        return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(exp);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 按录入顺序移动焦点,最后一项之后视为确定
+        /// </summary>
+        /// <param name="step">1 为下一项,-1 为上一项</param>
+        /// <returns>焦点不在任何录入框时返回 false</returns>
+        private bool MoveInput(int step)
+        {
+            int current = GetFocusedInputIndex();
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = current + step;
+            if (target >= this.inputOrder.Length)
+            {
+                this.btnSubmit.PerformClick();
+            }
+            else if (target >= 0)
+            {
+                this.inputOrder[target].Select();
+            }
+            // Moving back from the first editor stays there and still counts as handled.
+            return true;
+        }
+
+        /// <summary>
+        /// 取得当前焦点所在录入框的序号,没有时返回 -1
+        /// </summary>
+        private int GetFocusedInputIndex()
+        {
+            for (int i = 0; i < this.inputOrder.Length; i++)
+            {
+                // ContainsFocus also covers an editor whose inner control holds the focus.
+                if (this.inputOrder[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 按钮事件
@@ -261,7 +360,7 @@
             this.txtRange.PromptBizObjID = 0;
             this.txtRange.ResetInputPromptDataNextTime = false;
             this.txtRange.Size = new System.Drawing.Size(188, 21);
-            this.txtRange.TabIndex = 19;
+            this.txtRange.TabIndex = 20;
             this.txtRange.Text = "";
             // 
             // txtBatchUpdateLeave
@@ -275,7 +374,7 @@
             this.txtBatchUpdateLeave.PromptBizObjID = 0;
             this.txtBatchUpdateLeave.ResetInputPromptDataNextTime = false;
             this.txtBatchUpdateLeave.Size = new System.Drawing.Size(188, 21);
-            this.txtBatchUpdateLeave.TabIndex = 20;
+            this.txtBatchUpdateLeave.TabIndex = 19;
             this.txtBatchUpdateLeave.Text = "";
             this.txtBatchUpdateLeave.TSValueType = ZalveZa.UIControl.enTSTextBoxValueType.Int;
             //
